The app-core tests check too little of what they exercise. The stream test only counts rows after paging, so a second page that replaced or repeated items would still pass. The menu test passes whenever the current page stays home, even if the selection command did nothing at all. The failure test checks the error text only for a failed start, not for a failed menu load. Nothing checks that the app recovers once the portal answers again. These cases should be pinned down so that regressions in paging, menu handling and error recovery are caught.

The collection runs three facts against the portal fixture. The first boots, waits for seventeen menu items and ten stream rows, then uses `Ui.Show` on rows 3, 9 and 11 to drive paging. It only asserts counts: 10, then 12, then still 12. After that it taps the row whose `ItemId` is "l1" and checks the listing details. The count check is the weak spot. Suppose a second page of two items appends duplicates of rows already present, or the view model rebuilds the collection out of order. The count would still read 12 and the test would pass. What paging should really guarantee is that it appends: the ten ids present before row 9 is shown keep their places, and no id appears twice in the result.

To check this, I capture the ids of the first page as a list right after showing row 3, while the count is still 10. Once the count has settled at 12, I take the full id list and compare its first ten entries with the captured ones. Then I compare the list's length with the length of its distinct entries. Take an example where the portal returns ids A through J first and then K and L. Today any collection of 12 passes. With the new checks, A..J must lead in order, and 12 distinct ids must result. A repeated J in place of L would fail, because the distinct count drops to 11. I materialise both sides with `ToList` so that `Assert.Equal` compares sequences and not references.

The menu test builds two `MenuItem`s by hand. One has a known type, "Search", with `IsEnabled = false`. The other has an unknown type, "Teleport". The test runs `ItemSelectedCommand` on both and asserts that `Ui.Current` is still a `HomePage`. That assertion would hold just as well if the command ignored every item, so the test cannot tell "correctly ignores" from "broken". I close that gap with a positive control. After the two ignored entries, I select the real "Gastronomie" entry from `menu.MenuItems` and wait until the current page is neither the home page nor the error page. The third test already uses the same lookup, `menu.MenuItems.Single(m => m.Title == "Gastronomie")`, and it navigates, so the command is known to act on that item. With the portal up, the load should succeed and not end on `ErrorPage`. I also add an entry that combines both faults, disabled and of unknown type, so that the two guards are exercised together and not only one at a time.

One subtlety: the "stays home" assertion runs right after `Execute`. If navigation were asynchronous, a stray navigation could land after the assertion. The positive control helps here too. By the time the Gastronomie page has become current, any earlier stray navigation would probably have happened already. The order of the assertions is therefore meaningful: ignored entries first, the immediate home check, then the real entry.

The failure test points `SYTATIA_API` at port 1 on the loopback. It selects Gastronomie, waits for `ErrorPage`, boots again without waiting for home, waits for `ErrorPage` again, and only then asserts the message "Die Daten konnten nicht geladen werden." The menu path never has its text checked. I add the same assertion right after the first `ErrorPage` wait, through `Ui.Vm<ErrorViewModel>()` as the existing line does. Both failures are portal loads that cannot connect, so the user should see the same sentence either way. I also assert that the menu still holds seventeen items after the failed selection, because a failed content load should not wipe the master menu.

What is missing entirely is recovery. The existing test restores the saved address in `finally` but never boots against it. If the app cached a failed state across boots, for example a base address read once, or an error flag that is never cleared, the following tests might still pass by accident depending on order. A dedicated fact should state it outright. It saves the address, points the variable at the dead port, boots with `toHome: false` and waits for `ErrorPage`. Then it restores the address in a `finally` so the collection is not poisoned if the wait throws. Then it boots normally and expects the same start as the first test: seventeen menu items, a `HomePage` whose `LatestListViewModel` has ten stream items, and the title "SyriVan".

I keep the restore in `finally` and do not restore at the end of the method, for the same reason the existing test does. An assertion failure inside the broken window must not leave later tests in the "app" collection pointed at port 1. The recovering `Ui.Boot()` runs after the `finally`, because only that part needs the real portal.

I looked at a shared helper for the repeated boot-and-wait-for-menu prologue but leave it out. The existing tests spell it out inline, and folding them onto a helper would touch lines that have nothing to do with the gaps described here. The new fact repeats the prologue in the same style.

The only new calls are LINQ's `Take`, `Select` and `Distinct`, beside the `ToList` the file already uses from `System.Linq`, and that namespace is already imported. No new `using` is needed. Everything else reuses `Ui.Boot`, `Ui.Eventually`, `Ui.Current`, `Ui.Vm<T>` and the view-model types the file already casts to. No existing assertion is removed or relaxed.

@@ -33,10 +33,16 @@
             // in two more (12 in all). Showing row 11 leaves the count at 12.
             Ui.Show(list, 3);
             Assert.Equal(10, stream.ActivityStreamItems.Count);
+            var firstPage = stream.ActivityStreamItems.Select(c => c.ItemId).ToList();
             Ui.Show(list, 9);
             Ui.Eventually(() => stream.ActivityStreamItems.Count == 12);
             Ui.Show(list, 11);
             Assert.Equal(12, stream.ActivityStreamItems.Count);
+
+            // Paging appends: the first ten keep their places and no item arrives twice.
+            var ids = stream.ActivityStreamItems.Select(c => c.ItemId).ToList();
+            Assert.Equal(firstPage, ids.Take(10).ToList());
+            Assert.Equal(ids.Count, ids.Distinct().Count());
 
             // Tap works by row position, so the index of the item with id l1 is looked up first.
             Ui.Tap(list, stream.ActivityStreamItems.ToList().FindIndex(c => c.ItemId == "l1"));
@@ -60,9 +66,16 @@
             // navigate away from home.
             var disabled = new MenuItem(new Menu { Title = "Alt", Type = "Search", IsEnabled = false });
             var unknown = new MenuItem(new Menu { Title = "?", Type = "Teleport" });
+            var disabledUnknown = new MenuItem(new Menu { Title = "??", Type = "Teleport", IsEnabled = false });
             menu.ItemSelectedCommand.Execute(disabled);
             menu.ItemSelectedCommand.Execute(unknown);
+            menu.ItemSelectedCommand.Execute(disabledUnknown);
             Assert.IsType<HomePage>(Ui.Current);
+
+            // A known, enabled entry still navigates, so staying home above comes from the
+            // entries themselves and not from a command that does nothing.
+            menu.ItemSelectedCommand.Execute(menu.MenuItems.Single(m => m.Title == "Gastronomie"));
+            Ui.Eventually(() => !(Ui.Current is HomePage) && !(Ui.Current is ErrorPage));
         }
 
         [Fact]
@@ -79,6 +92,10 @@
             {
                 menu.ItemSelectedCommand.Execute(menu.MenuItems.Single(m => m.Title == "Gastronomie"));
                 Ui.Eventually(() => Ui.Current is ErrorPage);
+                // The failed menu load tells the user the same as a failed start and leaves the
+                // menu itself in place.
+                Assert.Equal("Die Daten konnten nicht geladen werden.", Ui.Vm<ErrorViewModel>().ErrorMessage);
+                Assert.Equal(17, menu.MenuItems.Count);
 
                 // Boots again without waiting for home, because the start's own load fails too and
                 // ends on the error page.
@@ -91,5 +108,31 @@
                 System.Environment.SetEnvironmentVariable("SYTATIA_API", portal);
             }
         }
+
+        [Fact]
+        public void Start_after_a_failed_start_reaches_home_once_the_portal_answers()
+        {
+            var portal = System.Environment.GetEnvironmentVariable("SYTATIA_API");
+            // The first start runs against port 1 on the loopback and ends on the error page. The
+            // finally block puts the saved address back even if that wait fails.
+            System.Environment.SetEnvironmentVariable("SYTATIA_API", "http://127.0.0.1:1");
+            try
+            {
+                Ui.Boot(toHome: false);
+                Ui.Eventually(() => Ui.Current is ErrorPage);
+            }
+            finally
+            {
+                System.Environment.SetEnvironmentVariable("SYTATIA_API", portal);
+            }
+
+            // With the saved address back, a fresh start loads the menu and the first page of
+            // the stream as if nothing had failed.
+            Ui.Boot();
+            var menu = (MenuViewModel)Ui.Main.Master.BindingContext;
+            Ui.Eventually(() => menu.MenuItems.Count == 17);
+            Ui.Eventually(() => Ui.Current is HomePage home && ((LatestListViewModel)home.BindingContext).ActivityStreamItems.Count == 10);
+            Assert.Equal("SyriVan", Ui.Current.Title);
+        }
     }
 }
